The creditor report always covers every entry ever recorded, because its cutoff date is fixed near the end of the calendar. Let callers choose the date the report amounts are taken at, so a position at an earlier date can be produced. Callers that give no date must keep today's result.

Portfolio already has the notion of a report cutoff: reportDate is documented as the date passed to every balance and entry query in the report methods. The constructor, however, takes only the holdings and always assigns DateTime.MaxValue.AddDays(-1.0), so the cutoff never actually cuts anything off. Someone who wants the amounts as they stood at a year end has no way to ask for that.

I let the date come in at construction, through a second constructor that takes the holdings and a cutoffDate. The field is set once there today and is meant to hold for the whole object, so every section of one report keeps sharing a single date. The alternative is a date argument on BuildReport, but then that method would either overwrite the field on each call or have to thread the value through its helpers, which is more change for the same result. The one-argument constructor stays and delegates with the same far-future value. ReportControl builds its portfolio with one argument, so it still compiles and gets the same cutoff as now.

With one argument, reportDate is 30 December 9999 at the last tick of the day, before and after. With a cutoffDate of 31 December 2023, which cannot be expressed at present, reportDate becomes exactly 31 December 2023 at midnight. I pass the value on untouched, time of day included; whether entries later on that same day count is probably decided in the queries and still has to be checked.

The cutoff concerns the report only. The snapshots are still built from the holdings without looking at the date, and I say so in the comments, since a reader could otherwise expect the first and last figures to move too. The field comment also needs rewording, because it states the fixed value as the only one. A test should pin down that both constructors give the same report when the second receives the far-future date, that an earlier date leaves later entries out of the amounts, and that SnapshotCount is the same for either date.

@@ -37,14 +37,24 @@
 		private ArrayList snapshots;
 
 		/// <summary>
-		/// Set once in the constructor to one day before DateTime.MaxValue and passed as the cutoff
-		/// date to every balance and entry query in the report methods.
+		/// Set once in the constructor and passed as the cutoff date to every balance and entry
+		/// query in the report methods. It is one day before DateTime.MaxValue unless the caller
+		/// chooses a cutoff.
 		/// </summary>
 		private DateTime reportDate;
 
 		public Portfolio(HoldingSet holdings)
-		{
-			reportDate = DateTime.MaxValue.AddDays(-1.0);
+			: this(holdings, DateTime.MaxValue.AddDays(-1.0))
+		{
+		}
+
+		/// <summary>
+		/// Takes the amounts in BuildReport as of cutoffDate, which is handed to the queries
+		/// unchanged. The snapshots are not filtered by it.
+		/// </summary>
+		public Portfolio(HoldingSet holdings, DateTime cutoffDate)
+		{
+			reportDate = cutoffDate;
 			// The ArrayList is presized from holdings.A.ag; the count still comes only from the
 			// records actually enumerated.
 			snapshots = new ArrayList(holdings.A.ag);
@@ -242,6 +252,10 @@
 			return ((PeriodSnapshot)snapshots[index]).Date();
 		}
 
+		/// <summary>
+		/// Builds the creditor report for one procedure with all amounts taken at reportDate, the
+		/// cutoff fixed when this portfolio was constructed.
+		/// </summary>
 		public StringBuilder BuildReport(Guid procedureId)
 		{
 			// Decides whether kind 10 amounts and sections are included; the check uses the first
